A numeric integer style field lets you configure a minimum and a maximum, but the limits are not applied when stored text is converted. A field with a range of 0 to 100 still yields 250 if that is what the stored text says, for example because the limits were tightened later. Style authors need a per-field choice, offered in the property grid beside the two limits, that keeps the converted number inside the range. It must be off unless chosen, so existing styles keep producing the numbers they produce today.

ConvertValue hands back whatever integer the stored text contains. The comment above the return says so openly: the text becomes an integer without being clamped to MinValue and MaxValue. So the two limits are settings the provider reads and writes, yet they have no say in the number that comes out of the conversion. Text saved under a wider range, or written by something other than the numeric editor, passes straight through.

The simplest cure would be to clamp always, but I don't want that. MinValue falls back to 0 and MaxValue falls back to 100 when nothing is stored, so a field whose author never thought about limits would suddenly have its 250 turned into 100, and any negative number turned into 0. Existing styles may well rely on such values. The behaviour therefore has to be a choice per field, with the present result as the default.

I add a boolean property, LimitToRange, next to the limits. It lives in DynamicSettings like they do, under its own key, so nothing already saved changes meaning. I keep it as the integer 1 or 0 and read it with ToInt32(0), because that is exactly how the neighbouring settings are written and read here, and it spares me from assuming anything about how a stored boolean would come back. An absent entry reads as 0, hence false, which agrees with the DefaultValue(false) attribute.

With the default limits in place, the stored text "250" gives 250 today. Under the new lines it still gives 250 while LimitToRange is false, and gives 100 once it is true. The text "-5" gives -5 today and with the option off, and 0 with it on. A number already inside the range, such as 42, is the same in every case, and so are 0 and 100 themselves, since both limits are inclusive. The result remains a boxed int whichever branch is taken.

The awkward case is an inverted range. The two settings are not checked against each other, so MinValue can be 50 while MaxValue is 20. Nesting Math.Max and Math.Min blindly would then return 50 for every input, which silently throws away the real value. Swapping the limits would be a guess at what the author meant. I prefer to leave the number alone, so "250" stays 250 there. That state can also arise briefly while somebody raises the minimum before the maximum, and passing the number through is the least surprising outcome in the meantime. I extend the comment at MinValue to mention this, and the class remarks and the property's own summary describe the option.

The limiting happens only on the way out of ConvertValue. The stored text is not rewritten, so turning the option off again brings the old number back, and widening the range later does too. The call to ToInt32 on the text is unchanged, so text that is not a number is treated as it is now; whatever integer that call yields is then subject to the limits if the option is on. I leave the MinValue and MaxValue setters as they are, because rejecting values there would make the order of editing matter.

For the grid, the new property reuses the category of its neighbours so that it probably appears in the same group. The display name and description are plain English literals through the standard DisplayName and Description attributes. Localized texts would need new resource entries, and naming keys that don't exist yet would be worse than an untranslated label. Moving them into the resources is a sensible follow-up. The factory creates this provider from the style field alone, and the constructor keeps that shape.

A test should pin down that "250" converts to 250 with nothing stored for the option, and to 100 once it is switched on, with "-5" giving 0 alongside. It should also cover both limits exactly, a range where the minimum equals the maximum, and the 50 to 20 case returning the number untouched. Setting the option to true and then false and reading it back each time would cover the integer storage.

@@ -9,6 +9,9 @@
     /// <summary>
     /// QuickStyleFieldPropertyGridProvider for 'QuickStyleFieldType.NumericIntegerUpDown'.
     /// </summary>
+    /// <remarks>
+    /// MinValue and MaxValue only affect converted values if LimitToRange is set.
+    /// </remarks>
     public class QuickStyleFieldPropertyGridProviderGenericNumericIntegerUpDown : QuickStyleFieldPropertyGridProviderGenericBase
     {
         /// <summary>
@@ -38,8 +41,28 @@
         /// </summary>
         public override object ConvertValue(string value, ConvertFormFormatInformation info)
         {
-            // Stored text becomes an integer without being clamped to MinValue and MaxValue.
-            return value.ToInt32();
+            // Stored text is only kept within MinValue and MaxValue if LimitToRange is set.
+            int number = value.ToInt32();
+            return LimitToRange ? ApplyRange(number) : number;
+        }
+
+        /// <summary>
+        /// Moves a number that lies outside of MinValue and MaxValue to the nearest limit.
+        /// </summary>
+        /// <param name="number">The number to limit.</param>
+        /// <returns>The limited number, or the unchanged number if MinValue exceeds MaxValue.</returns>
+        private int ApplyRange(int number)
+        {
+            int min = MinValue;
+            int max = MaxValue;
+
+            // No number fits into an inverted range, so there is no sensible limit to apply.
+            if (min > max)
+            {
+                return number;
+            }
+
+            return Math.Max(min, Math.Min(max, number));
         }
 
         /// <summary>
@@ -52,7 +75,7 @@
         public int MinValue
         {
             // Defaults 0 and 100 apply when nothing is stored; the two settings are not checked
-            // against each other, so MinValue can exceed MaxValue.
+            // against each other, so MinValue can exceed MaxValue. LimitToRange has no effect then.
             get { return AssociatedStyleField.DynamicSettings["MinValue"].ToInt32(0); }
             set { AssociatedStyleField.DynamicSettings["MinValue"] = value; }
         }
@@ -69,5 +92,19 @@
             get { return AssociatedStyleField.DynamicSettings["MaxValue"].ToInt32(100); }
             set { AssociatedStyleField.DynamicSettings["MaxValue"] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether converted values are kept within MinValue and MaxValue.
+        /// </summary>
+        [LocalizableCategory("SR_Miscellaneous_Category", typeof(Resources))]
+        [DisplayName("Limit to range")]
+        [Description("Keeps the value within the minimum and maximum value.")]
+        [DefaultValue(false)]
+        public bool LimitToRange
+        {
+            // Stored as 1 or 0; a missing setting means that values are not limited.
+            get { return AssociatedStyleField.DynamicSettings["LimitToRange"].ToInt32(0) != 0; }
+            set { AssociatedStyleField.DynamicSettings["LimitToRange"] = value ? 1 : 0; }
+        }
     }
 }
